Every point the run awards goes through the same four steps: read the stored "CurrentAgeScore", add one, update `scoreCounter` and the score label, then save. These steps are written out in full at each of the three scoring steps of the obstacle spawner. `Start` repeats a variant of them to reset the score to zero, and sets `scoreCounter` separately later on. The scoring rule should live in one place, so that a change to how points are stored or shown cannot miss one of the copies. Timing, stored values and label text must stay exactly as they are.

Today `ObsticalSpawner` awards a point on steps 1, 3 and 5 with the same four statements. Each copy sets `scoreCounter` to `PlayerPrefs.GetInt("CurrentAgeScore") + 1`, writes `string.Empty + scoreCounter` into `gameScore.text`, calls `PlayerPrefs.SetInt` with the same key, and then calls `PlayerPrefs.Save()`.

`Start` does a related thing in a different shape. It stores 0 and saves it, then reads the key back to build the label with `"" +`. A few lines further down it sets `scoreCounter` from another `GetInt` of the same key. The key string is spelled out nine times across these places. The score state is split between the field, the label and the stored value, and every site has to keep all three in step by hand.

The weakness is not a bug today. The three spawner copies are currently identical, apart from a stray tab indentation on the label line. But any change to scoring has to be repeated in four spots, for example a different key, a formatted label, or dropping the explicit `Save`. One missed copy would make the label and the stored score disagree.

I want two small private helpers. The first takes a score value and does the whole write: it assigns `scoreCounter`, sets the label to `string.Empty + score`, stores the value under "CurrentAgeScore" and saves. The second reads the stored value, adds one and passes the result to the first.

The spawner's three scoring blocks then each become a single call. `Start` resets through the first helper with 0. Because that helper already assigns `scoreCounter`, the later `scoreCounter = PlayerPrefs.GetInt("CurrentAgeScore")` line in `Start` becomes redundant and goes away. The helpers sit just before the spawner, after the last generator method.

I considered one helper that only adds a point and leaving `Start` alone. That would still leave the reset writing the label and `scoreCounter` its own way, so half the duplication would remain.

I also considered making the increment work from `scoreCounter` instead of from the stored value. That would change behaviour. The field comment says a change made only to `scoreCounter` is lost at the next scoring step, precisely because the spawner reads PlayerPrefs. The increment helper therefore keeps reading the stored value, and that comment stays true.

Edge cases and ordering need a check. In `Start`, the score is now set before the `Invoke` calls rather than between `spawnCounter = 0` and the first spawner `Invoke`. Nothing reads `scoreCounter` in between, and the first spawner call is half a second away, so the order makes no difference.

The label text is unchanged. `"" + 0` and `string.Empty + 0` both give "0", and the reset is still saved before anything else runs. Within each spawner step the scoring call stays in the same position relative to the `Invoke` and the `spawnCounter` update. On step 5 it still comes before the 3.5-second `Invoke` and the `RandomHohoho` sound.

The timeline comment at step 1 stays true and stays where it is: the score reads 1 at 10.9 s, 2 at 16.9 s, 3 at 22.9 s and 4 at 26.4 s. The `Start` comment about saving before reading back no longer describes the code, so I reword it to say the zero is saved and shown, and that `scoreCounter` is zeroed with it.

Take an example. Suppose the stored score is 2 when step 3 runs. Today `scoreCounter` becomes 3, the label shows "3" and 3 is saved. After the change the increment helper reads 2 and passes 3, producing the same field value, label and stored value.

Now suppose something elsewhere has set `scoreCounter` to 10 without touching PlayerPrefs, with 2 still stored. Both today and afterwards the next scoring step yields 3, not 11.

A test should pin down three things. After `Start`, "CurrentAgeScore" is 0, `scoreCounter` is 0 and the label reads "0". After the spawner has passed steps 1, 3 and 5 once, all three read 3. Steps 0, 2 and 4 leave the score untouched.

Nothing public changes and no caller is affected. The class is still created as a menu for `GameManager.GameState.SantaRun`, and no public member is renamed or removed. The PlayerPrefs key stays exactly "CurrentAgeScore", so saved data and any other reader of that key see the same values.

@@ -142,14 +142,12 @@
 
 	// Use this for initialization
 	void Start () {
-        // Resets the session: three hearts, the gameplay music track, and a stored score of zero
-        // that is saved before being read back, so the label shows 0.
+        // Resets the session: three hearts, the gameplay music track, and a score of zero that is
+        // saved, shown on the label and copied into scoreCounter.
         Singleton<GameManager>.Instance.HeartCounter = 3;
         Singleton<SoundManager>.Instance.StopBgs();
         Singleton<SoundManager>.Instance.PlayBackGround(1);
-        PlayerPrefs.SetInt("CurrentAgeScore",0);
-        PlayerPrefs.Save();
-        gameScore.text = "" + PlayerPrefs.GetInt("CurrentAgeScore");
+        ShowAndStoreScore(0);
         // Holds parallax speeds across a pause or a revive, starting with the scene's; its size of
         // 3 means the parallax array must hold no more than three entries.
         parallaxSpeedArray = new float[3];
@@ -165,7 +163,6 @@
         Invoke("HoTwoActivate",0.3f);
         Invoke("HoThreeActivate",0.1f);
         spawnCounter = 0;
-        scoreCounter = PlayerPrefs.GetInt("CurrentAgeScore");
         // This first call runs step 0 half a second in; every later call is scheduled by
         // ObsticalSpawner itself.
         Invoke("ObsticalSpawner", 0.5f);
@@ -461,6 +458,22 @@
         obsticalSeven.GetComponent<TweenPosition>().ResetAndPlay();
     }
     /// <summary>
+    /// Keeps scoreCounter, the score label and the stored "CurrentAgeScore" value in step, saving
+    /// right away.
+    /// </summary>
+    void ShowAndStoreScore(int score) {
+        scoreCounter = score;
+        gameScore.text = string.Empty + score;
+        PlayerPrefs.SetInt("CurrentAgeScore", score);
+        PlayerPrefs.Save();
+    }
+    /// <summary>
+    /// Adds one to the stored score, not to scoreCounter, and shows and saves the result.
+    /// </summary>
+    void AddScorePoint() {
+        ShowAndStoreScore(PlayerPrefs.GetInt("CurrentAgeScore") + 1);
+    }
+    /// <summary>
     /// Self-scheduling state machine keyed on spawnCounter: each call runs one step and queues the
     /// next with Invoke, so the chain runs until cancelled or the object is destroyed.
     /// </summary>
@@ -483,10 +496,7 @@
             // Scoring steps read the stored value, add one and save it. With the first call at 0.5
             // s, the score reads 1 at 10.9 s, 2 at 16.9 s, 3 at 22.9 s and 4 at 26.4 s; one cycle
             // lasts 15.5 seconds.
-            scoreCounter = PlayerPrefs.GetInt("CurrentAgeScore") + 1;
-			gameScore.text = string.Empty + scoreCounter;
-            PlayerPrefs.SetInt("CurrentAgeScore", scoreCounter);
-            PlayerPrefs.Save();
+            AddScorePoint();
         }
         else if (spawnCounter == 2) {
             ObsticalTwoGenerator();
@@ -500,10 +510,7 @@
             ObsticalThreeGenerator();
             spawnCounter = 4;
             Invoke("ObsticalSpawner", 3.0f);
-            scoreCounter = PlayerPrefs.GetInt("CurrentAgeScore") + 1;
-			gameScore.text = string.Empty + scoreCounter;
-            PlayerPrefs.SetInt("CurrentAgeScore", scoreCounter);
-            PlayerPrefs.Save();
+            AddScorePoint();
         }
         else if(spawnCounter == 4) {
             ObsticalFourGenerator();
@@ -515,10 +522,7 @@
             // Resetting to 1 rather than 0 skips the opening step on every later cycle; the longer
             // 3.5-second wait closes the cycle.
             spawnCounter = 1;
-            scoreCounter = PlayerPrefs.GetInt("CurrentAgeScore") + 1;
-			gameScore.text = string.Empty + scoreCounter;
-            PlayerPrefs.SetInt("CurrentAgeScore", scoreCounter);
-            PlayerPrefs.Save();
+            AddScorePoint();
             Invoke("ObsticalSpawner", 3.5f);
             Singleton<SoundManager>.Instance.RandomHohoho();
         }
